The loading bar is wrong at its limits. When a run logs more than the previous one, the bar grows past its right edge and can leave the screen. When the stored count is zero, its width is not a usable number. It also trails the log by one write, appears only once something is logged, and may vanish before it looks complete. The bar should show from the start of script loading, stay within its configured bounds, remain empty when there is no count to scale by, and end full. The count saved for the next run must remain the real number of writes.

The loading screen is driven by log output. DrawProgressIndicator is hooked to the logger, and when more than 0.06 seconds have passed since the last redraw it paints the background and a coloured quad whose right edge is x2. That edge is IndicatorLeft plus the indicator's width times Progress divided by Configuration.Progresscount. Nothing bounds that ratio, and every fault I want to fix comes from the ratio or from when a redraw happens.

The first fault is overrun. Progresscount is a prediction taken from an earlier run, because Main stores the number of writes for next time. A script that has since gained effects logs more than predicted. With the bounds used in the existing comment, left 0.1 and right 0.9, a Progress of 150 against a count of 100 gives x2 = 0.1 + 0.8 × 1.5 = 1.3. The projection maps 0 to 1 onto the screen, so the bar passes its own right edge and then runs off the side.

The second fault is a zero count. Main writes whatever Progress holds, so a run that logs nothing during loading stores 0, and a fresh configuration probably starts there too. Progress is a float, so the division does not throw. The first write computes 0/0, which is NaN, and the next redraw divides a positive number by zero and gets infinity. Either value goes straight to glVertex2f, and what appears then is up to the driver.

The third is smaller but easy to see in the code: Progress is incremented after the drawing, so each redraw leaves out the write that caused it. Write number 50 of 100 draws 49/100, an x2 of 0.492 instead of 0.5. Even if the very last write gets through the throttle, it draws 99/100 and stops at 0.892. With a matching prediction, the bar cannot reach its right edge at all.

The throttle makes the ending worse. The final burst of writes can easily fall inside the 0.06 second window, so the last picture shown may be well short of the end. The beginning has the mirror problem: after the two textures load, nothing in Main paints them. The loading screen waits for the first log write, and if the script takes a while before logging, the user sees no sign of progress in that time.

My approach is to separate the decision to redraw from the drawing itself. The handler counts the write, checks the throttle and passes a fraction on. DrawLoadingScreen takes that fraction and paints one frame with the same GL calls in the same order as today. Main can then ask for an empty bar or a full one directly, without inventing a log write or waiting out the throttle.

LoadingFraction holds the arithmetic. It returns 0 when the expected count is zero or negative, and otherwise the smaller of Progress over expected and 1. For 150 against 100 that is 1, so x2 is 0.9. For a count of 0 it is 0, so x2 stays at 0.1 and the quad has no width. For 50 against 100 it is 0.5 and x2 is 0.5, which agrees with the worked example in the comment.

I considered clamping x2 against IndicatorRight. That would also stop the overrun, but it assumes the right bound is the larger of the two, and a configuration that swaps them to fill from the other side would break. Clamping the share is independent of direction. It would not help with zero either, since a minimum taken over NaN is still NaN, so the zero test is needed in any case.

For an unknown count, the alternative to an empty bar is to guess a default total. Any number I picked would be arbitrary, and the bar would either crawl or fill at once and sit there. Empty until loading ends is honest, and after that run there is a stored count to scale by, provided something was logged. The background still appears, so the user can tell that the demo is starting.

The capping must not leak into what gets saved. Progress itself keeps counting past the prediction, and only the drawn share is limited. If I capped Progress at 100 in the 150 case, Main would store 100 again and the bar would fill too early on every later run. Storing 150 lets the next bar fit. The comment above the UpdateLinesPrinted call is a good place to say so, because holding the counter would otherwise look like a tempting simplification.

The opening frame goes before the logger is hooked, so anything Display logs while presenting it stays out of the count. I also want the Escape handler attached before that frame, because Display probably handles window events and an early key press should not be lost. That means attaching die first, then drawing at 0, then attaching DrawProgressIndicator. Nothing in these statements depends on the old order of the two hooks.

The closing frame goes after the logger is unhooked and before die is. Drawing it earlier, between the script load and Music.Play, would let a write from Play redraw the bar at less than full and make it step backwards. The price is one presented frame after the music has started, which should be tolerable provided the effects follow the music position rather than a frame count; that is worth confirming.

The throttle timestamp moves into DrawLoadingScreen and is set before anything else there. A log write raised while a frame is being presented then still finds a recent time and does not start a nested draw, just as now. It also means the opening frame counts towards the throttle, so the first write immediately after it does not repaint the same picture. DrawProgressIndicator stays public with the same signature, and GetConfig and seek, which the launcher and program tests use, are not involved.

The arithmetic is what a test should pin down. LoadingFraction can be reached by reflection, the way seek already is, with Progress set directly. The cases that matter are a count of 0 giving 0, 50 of 100 giving 0.5, 100 of 100 giving 1 and 150 of 100 giving 1, with Progress still reading 150 afterwards. The two direct frames need a GL context, so I would check by eye that the bar shows before the first write and ends full.

@@ -2,7 +2,8 @@
  * Runs a demo: it loads settings and launcher libraries, starts the core, parses command-line
  * options, loads the script while drawing a progress bar, then plays music and draws effects until
  * the window quits or the music ends. During loading, each logger write calls
- * DrawProgressIndicator and Escape exits the process. After music starts, those handlers are
+ * DrawProgressIndicator and Escape exits the process. An empty bar is drawn before the script
+ * loads and a full one once loading is over. After music starts, those handlers are
  * swapped for seek and widget-toggle keys. The number of log writes seen during loading is saved
  * to configuration.xml, where Configuration.Progresscount reads it for scaling the bar on later
  * runs.
@@ -35,50 +36,67 @@
 		/// </summary>
 		public static float Progress = 0;
 		public static void DrawProgressIndicator(object sender, WroteEventArgs e) {
+			// Counted before drawing, so the bar includes the write that caused the redraw.
+			Progress++;
 			// At most one redraw per 0.06 seconds, but Progress still increments on every call.
 			if (DateTime.Now - lastProgressDraw > TimeSpan.FromSeconds (0.06)) {
-				lastProgressDraw = DateTime.Now;
-				Shader.UnBind ();
-				// A mask of -1 saves all attribute groups, so the blend and texture state changed
-				// below is undone by the pop.
-				OpenGl.glPushAttrib (-1);
-				OpenGl.glPushMatrix ();
-				// Maps the unit square to the viewport, so the Configuration indicator bounds are
-				// fractions of the screen.
-				OpenGl.glOrtho (0, 1, 0, 1, 0, 1);
-
-				Background.Bind ();
-				OpenGl.glEnable (OpenGl.GL_TEXTURE_2D);
-				OpenGl.glBegin (OpenGl.GL_QUADS);
-				OpenGl.glTexCoord2d (0, 1); OpenGl.glVertex2f (0, 0);
-				OpenGl.glTexCoord2d (1, 1); OpenGl.glVertex2f (1, 0);
-				OpenGl.glTexCoord2d (1, 0); OpenGl.glVertex2f (1, 1);
-				OpenGl.glTexCoord2d (0, 0); OpenGl.glVertex2f (0, 1);
-				OpenGl.glEnd ();
-
-				Spinner.Bind ();
-				OpenGl.glDisable (OpenGl.GL_TEXTURE_2D);
-				OpenGl.glEnable (OpenGl.GL_BLEND);
-				OpenGl.glBlendFunc (OpenGl.GL_SRC_ALPHA, OpenGl.GL_ONE_MINUS_SRC_ALPHA);
-				OpenGl.glBegin (OpenGl.GL_QUADS);
-				// Right edge grows linearly from IndicatorLeft to IndicatorRight: with left 0.1,
-				// right 0.9, Progress 50 and Progresscount 100, x2 = 0.1 + 0.8 × 0.5 = 0.5.
-				float x2=
-						Configuration.IndicatorLeft+
-						(Configuration.IndicatorRight-Configuration.IndicatorLeft)*
-						(Progress/Configuration.Progresscount);
-				OpenGl.glColor4fv (Configuration.IndicatorColor);
-				OpenGl.glTexCoord2d (0, 0); OpenGl.glVertex2f (Configuration.IndicatorLeft, Configuration.IndicatorTop);
-				OpenGl.glTexCoord2d (1, 0); OpenGl.glVertex2f (x2, Configuration.IndicatorTop);
-				OpenGl.glTexCoord2d (1, 1); OpenGl.glVertex2f (x2, Configuration.IndicatorBottom);
-				OpenGl.glTexCoord2d (0, 1); OpenGl.glVertex2f (Configuration.IndicatorLeft, Configuration.IndicatorBottom);
-				OpenGl.glEnd ();
-
-				OpenGl.glPopMatrix ();
-				Core.Video.Display ();
-				OpenGl.glPopAttrib ();
-			}
-			Progress++;
+				DrawLoadingScreen (LoadingFraction ());
+			}
+		}
+		/// <summary>
+		/// Share of the expected log writes seen so far, always between 0 and 1.
+		/// </summary>
+		private static float LoadingFraction() {
+			float expected = Configuration.Progresscount;
+			// Without a count from an earlier run there is nothing to scale by.
+			if (expected <= 0) return 0.0f;
+			// This run may log more than the earlier one did; the bar then waits at full.
+			return Math.Min (Progress/expected, 1.0f);
+		}
+		/// <summary>
+		/// Draws and presents one loading frame, with the bar filled to the given share.
+		/// </summary>
+		private static void DrawLoadingScreen(float fraction) {
+			// Set first, so a log write made while drawing does not start another redraw.
+			lastProgressDraw = DateTime.Now;
+			Shader.UnBind ();
+			// A mask of -1 saves all attribute groups, so the blend and texture state changed
+			// below is undone by the pop.
+			OpenGl.glPushAttrib (-1);
+			OpenGl.glPushMatrix ();
+			// Maps the unit square to the viewport, so the Configuration indicator bounds are
+			// fractions of the screen.
+			OpenGl.glOrtho (0, 1, 0, 1, 0, 1);
+
+			Background.Bind ();
+			OpenGl.glEnable (OpenGl.GL_TEXTURE_2D);
+			OpenGl.glBegin (OpenGl.GL_QUADS);
+			OpenGl.glTexCoord2d (0, 1); OpenGl.glVertex2f (0, 0);
+			OpenGl.glTexCoord2d (1, 1); OpenGl.glVertex2f (1, 0);
+			OpenGl.glTexCoord2d (1, 0); OpenGl.glVertex2f (1, 1);
+			OpenGl.glTexCoord2d (0, 0); OpenGl.glVertex2f (0, 1);
+			OpenGl.glEnd ();
+
+			Spinner.Bind ();
+			OpenGl.glDisable (OpenGl.GL_TEXTURE_2D);
+			OpenGl.glEnable (OpenGl.GL_BLEND);
+			OpenGl.glBlendFunc (OpenGl.GL_SRC_ALPHA, OpenGl.GL_ONE_MINUS_SRC_ALPHA);
+			OpenGl.glBegin (OpenGl.GL_QUADS);
+			// Right edge grows linearly from IndicatorLeft to IndicatorRight: with left 0.1,
+			// right 0.9 and fraction 0.5, x2 = 0.1 + 0.8 × 0.5 = 0.5.
+			float x2=
+					Configuration.IndicatorLeft+
+					(Configuration.IndicatorRight-Configuration.IndicatorLeft)*fraction;
+			OpenGl.glColor4fv (Configuration.IndicatorColor);
+			OpenGl.glTexCoord2d (0, 0); OpenGl.glVertex2f (Configuration.IndicatorLeft, Configuration.IndicatorTop);
+			OpenGl.glTexCoord2d (1, 0); OpenGl.glVertex2f (x2, Configuration.IndicatorTop);
+			OpenGl.glTexCoord2d (1, 1); OpenGl.glVertex2f (x2, Configuration.IndicatorBottom);
+			OpenGl.glTexCoord2d (0, 1); OpenGl.glVertex2f (Configuration.IndicatorLeft, Configuration.IndicatorBottom);
+			OpenGl.glEnd ();
+
+			OpenGl.glPopMatrix ();
+			Core.Video.Display ();
+			OpenGl.glPopAttrib ();
 		}
 		private static void die(object sender, KeyBoard.KeyEventArgs e) {
 			switch (e.Key) {
@@ -174,10 +192,13 @@
 			Background = TextureManager.LoadTexture("loadingScreen", Configuration.LoadingImage);
 			Spinner = TextureManager.LoadTexture("loadingScreen", "data/loadingSpinner.png");
 
+			KeyBoard.KeyDown += new KeyBoard.KeyEventHandler(die);
+
+			// Shows the empty bar at once instead of waiting for the first log write.
+			DrawLoadingScreen (0.0f);
+
 			// Script loading logs as it goes, and each write advances and may redraw the bar.
 			Logger.GeneralWroteEvent += new Logger.WroteEventHandler(DrawProgressIndicator);
-
-			KeyBoard.KeyDown += new KeyBoard.KeyEventHandler(die);
 
 			Script script = new Script();
 			script.effectManager = Core.EffectManager;
@@ -187,6 +208,9 @@
 
 			// Loading is over here, so the bar and the Escape exit are unhooked.
 			Logger.GeneralWroteEvent -= new Logger.WroteEventHandler(DrawProgressIndicator);
+			// The last writes may have been throttled, so the full bar is drawn directly. With the
+			// logger unhooked, this frame cannot change the saved count.
+			DrawLoadingScreen (1.0f);
 			KeyBoard.KeyDown -= new KeyBoard.KeyEventHandler(die);
 
 			KeyBoard.KeyDown += new KeyBoard.KeyEventHandler(seek);
@@ -194,7 +218,7 @@
 
 
 			// Stores the number of log lines seen, as the next run's Progresscount for
-			// bar scaling.
+			// bar scaling. This is the real count, even if the bar was already held at full.
 			Configuration.UpdateLinesPrinted ("configuration.xml", (int)Progress);
 			Console.WriteLine ("line written: "+Progress);
 
